The UFO controller works silently. When something goes wrong, nothing says why. A missing prefab, child or button only shows up as a bare null reference. A zero or invalid panel scale sends every waypoint to infinity. A large game-time step can carry the UFO past a waypoint so it never arrives and the pass never ends. A click with no callback wired is simply dropped.

Each of these problems should be reported with a clear message. There should also be an opt-in trace of each pass, covering its waypoints, arrivals and duration, so a missing or stuck UFO can be diagnosed from the console.

The controller's lifecycle is short. Awake loads the "Ufo" prefab, instantiates it hidden, finds "UfoImgGroup", reads the rect width into ufoSize and hooks the child Button. Init takes the panel scale and parent and stamps showTime. Update either waits until showCd has passed since showTime, or steers the UFO toward posList[currentOffset + 1] at a constant speed. At the last index it hides the UFO and resets. In practice the component is added at runtime and Init is fed the Middle panel's localScale.x and an effect group transform. Its click callback is assigned only after Init.

None of these steps reports anything. When the UFO does not appear, or appears and never leaves, there is no trace of which stage failed.

The failure modes come straight from the code. In Awake, a null prefab makes Instantiate throw. A missing "UfoImgGroup" leaves ufoImgGroup null, so the first waypoint arrival throws when it sets localEulerAngles. A prefab without a Button makes the AddListener line throw. A zero rect width does not throw at all; the pass just starts at the screen edge instead of beyond it. I want each of these to produce a message that names the prefab or child, written just before the existing code hits it. Awake's control flow stays as it is. Turning these into early returns would leave ufoBtn null for OnDestroy and change behaviour, and the job here is diagnostics, not recovery.

Init is the next weak spot. Every waypoint is divided by panelScale. With p equal to 0, the first waypoint's x and y become infinite and its z, 0 divided by 0, becomes NaN. The direction (target - position).normalized then becomes NaN, and the UFO's localPosition turns to NaN on the first moving frame. It vanishes and never reaches anything. A negative scale mirrors the whole path. I log an error when p is not a positive finite number. The check needs float.IsNaN explicitly, because p <= 0f is false for NaN. A null parent is legal, since SetParent(null) moves the UFO to the scene root. It is almost certainly a wiring mistake for a UI element, though, so that gets a warning rather than an error.

OnClickUfoBtn returns quietly when clickUfoBtnCb is null. The callback is assigned after Init, and the first pass starts at least showCd seconds later, so in normal use the callback is set. A click that arrives without it still means the panel never opens with no explanation. That case gets a warning before the same early return.

The subtle problem is the arrival test. The UFO moves speed * deltaTime units straight at the target each frame. It counts as arrived when its distance drops below 5. Along that line the arrival window is 10 units wide, from 5 before the waypoint to 5 past it. A step shorter than 10 always lands inside it at some frame. A step of 10 or more can jump across, and the next frame reverses direction, so the UFO can bounce around the waypoint forever. speed is 120, so the limit is a game delta time of 1/12 s. At 60 fps with normal time the step is about 2 units. If the game's time scale speeds the game clock up several times, a step of 10 is probably reachable. To avoid repeating the 5 I give it a named constant, reachDistance. I warn once per pass when speed * deltaTime reaches 2 * reachDistance, naming the step and the waypoint index. The arrival comparison keeps the same value, and its comment is reworded to refer to the constant.

To compute that step only once, I read GetGameTimeDeltaTime into a local once per frame and use it for both the movement and the check. The movement expression is otherwise unchanged.

Overshoot is not the only way a pass can hang. A NaN position is another, and so is a target that keeps moving out of reach for some reason not yet understood. A general stuck detector covers all of these. In StartMove I compute the straight-line length of the whole waypoint list and divide it by speed to get an expected duration. I record passStartTime from the game clock. If a pass runs more than stuckFactor (3) times that duration without finishing, I warn once. The warning includes the target index, the target position and the current position. Basing it on the path itself is better than a fixed timeout, because the path length depends on screen size, ufoSize and panelScale. Measuring time with the game clock, the same clock that drives the motion, means a paused game does not trip it, assuming the game clock stops when paused, which it probably does.

Here is an example with the worked numbers from the existing comment: width 1080, ufoSize 200, panelScale 2. The first and ninth waypoints sit at x = 370, and the fifth and thirteenth at x = (-540 - 200) / 2 = -370. The three horizontal sweeps alone cover 3 × 740 = 2220 units. At 120 units per second that is at least 18.5 s, a little more with the vertical jitter. So the stuck warning fires after roughly 55 s of game time. Today such a pass would just sit there indefinitely with no output. With the new lines it still sits there, but the console says where it is and where it is heading.

Now take p = 0 under the present lines. Nothing is printed, the UFO becomes invisible and canMove stays true forever. Under the new lines Init logs an error quoting the value 0. The expected duration becomes NaN or infinity from the infinite waypoints. NaN fails expectedPassDuration > 0f, so the stuck check is skipped rather than producing a misleading second message; with infinity the threshold is simply never reached. The overshoot check still works normally, because it depends only on delta time.

For normal operation I add a public verboseLog flag, off by default, so existing scenes print nothing new unless something is wrong. When it is on, Init logs the scale, the parent's name and the cooldown. StartMove logs the start time, the time elapsed since showTime, the expected duration and every waypoint. The waypoints are formatted by index with one decimal through a small StringBuilder helper, which needs a System.Text import. Each arrival logs the index reached out of the last index, and the pass end logs its game-time duration and the cooldown until the next one. Warnings and errors are always printed, because they indicate broken setup. Every message starts with a fixed tag and passes this as context, so clicking it in the console selects the controller.

The per-pass warning flags reset in StartMove, so each pass can warn at most once per condition. The end-of-pass branch still sets canMove false, restarts showTime, hides the UFO and sets currentOffset to 0 in the same order. The only addition there is the verbose log, which reads currentOffset before it is reset. The mirroring logic and its index range are untouched.

Nothing other code relies on changes. Init keeps its signature, clickUfoBtnCb is still a public field, and the prefab path and child names are unchanged. verboseLog is new and public but optional.

A test should pin down four cases. First, Init with 0 or NaN logs an error and Init with a positive scale does not. Second, a delta time of 1/12 s or more triggers exactly one overshoot warning per pass. Third, a normal pass at small delta time completes with no warnings and, with verboseLog on, logs one arrival per waypoint after the first. Fourth, a click with no callback warns but does not throw.

@@ -6,6 +6,7 @@
  * one.
  */
 using System.Collections.Generic;
+using System.Text;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,14 +51,56 @@
 
     private Transform ufoImgGroup;
 
+    /// <summary>
+    /// When true, Init, every pass start, waypoint arrival and pass end are written to the console.
+    /// Warnings and errors are always written.
+    /// </summary>
+    public bool verboseLog = false;
+
+    private const string logTag = "[UfoControllerCom] ";
+
+    /// <summary>
+    /// Distance within which a waypoint counts as reached.
+    /// </summary>
+    private const float reachDistance = 5f;
+
+    /// <summary>
+    /// How many times the straight-line duration a pass may take before it is reported as stuck.
+    /// </summary>
+    private const float stuckFactor = 3f;
+
+    private float passStartTime;
+
+    private float expectedPassDuration;
+
+    private bool stuckWarned;
+
+    private bool overshootWarned;
+
     private void Awake ()
     {
         GameObject ufoPrefab = Mgr.assetMgr.LoadFromResource<GameObject>(eAssetType.Prefab, ufoName);
+        if (ufoPrefab == null)
+        {
+            Debug.LogError(logTag + "Prefab '" + ufoName + "' could not be loaded; the UFO cannot be created.", this);
+        }
         ufoObj = Instantiate(ufoPrefab);
         ufoObj.SetActive(false);
         ufoImgGroup = ufoObj.transform.Find("UfoImgGroup");
+        if (ufoImgGroup == null)
+        {
+            Debug.LogWarning(logTag + "Child 'UfoImgGroup' not found under '" + ufoName + "'; the UFO cannot be mirrored on the rightward leg.", this);
+        }
         ufoSize = ufoObj.GetComponent<RectTransform>().rect.width;
+        if (ufoSize <= 0f)
+        {
+            Debug.LogWarning(logTag + "UFO rect width is " + ufoSize + "; passes will not start and end fully off-screen.", this);
+        }
         ufoBtn = ufoObj.GetComponentInChildren<Button>();
+        if (ufoBtn == null)
+        {
+            Debug.LogError(logTag + "No Button found under '" + ufoName + "'; the UFO cannot be clicked.", this);
+        }
         ufoBtn.onClick.AddListener(OnClickUfoBtn);
 
         posList = new List<Vector3>();
@@ -69,15 +112,31 @@
     /// </summary>
     public void Init(float p ,Transform t)
     {
+        if (p <= 0f || float.IsNaN(p) || float.IsInfinity(p))
+        {
+            Debug.LogError(logTag + "Init received panel scale " + p + "; every waypoint is divided by it, so passes will fly to invalid positions.", this);
+        }
+        if (t == null)
+        {
+            Debug.LogWarning(logTag + "Init received no parent; the UFO stays at the scene root.", this);
+        }
         panelScale = p;
         ufoObj.transform.SetParent(t);
         ufoObj.Reset();
         showTime = TimeScaleStatic.inst.GetGameTime();
+        if (verboseLog)
+        {
+            Debug.Log(logTag + "Init: panelScale=" + panelScale + ", parent=" + (t == null ? "null" : t.name) + ", first pass in " + showCd + "s of game time.", this);
+        }
     }
 
     private void OnClickUfoBtn()
     {
-        if (clickUfoBtnCb == null)  return;
+        if (clickUfoBtnCb == null)
+        {
+            Debug.LogWarning(logTag + "UFO clicked but clickUfoBtnCb is not set; the click is ignored.", this);
+            return;
+        }
         clickUfoBtnCb();
     }
 
@@ -107,6 +166,15 @@
         posList.Add(new Vector3(-Screen.width / 2 - ufoSize, Random.Range(0.1875f, 0.375f) * Screen.height, 0f) / panelScale);
 
 
+        passStartTime = TimeScaleStatic.inst.GetGameTime();
+        expectedPassDuration = GetPathLength() / speed;
+        stuckWarned = false;
+        overshootWarned = false;
+        if (verboseLog)
+        {
+            Debug.Log(logTag + "Pass started at " + passStartTime + " (" + (passStartTime - showTime) + "s after cooldown start), expected " + expectedPassDuration + "s, waypoints: " + FormatWaypoints(), this);
+        }
+
         ufoObj.transform.localPosition = posList[0];
         ufoObj.SetActive(true);
         canMove = true;
@@ -119,15 +187,28 @@
             // Index Count - 1 is the final waypoint, so reaching it ends the pass.
             if (currentOffset != posList.Count - 1)
             {
+                float deltaTime = TimeScaleStatic.inst.GetGameTimeDeltaTime();
                 // Moves at a constant speed of 120 local units per second of game time straight
                 // toward the next waypoint.
                 ufoObj.transform.localPosition += speed * (posList[currentOffset + 1] - ufoObj.transform.localPosition).normalized
-            * TimeScaleStatic.inst.GetGameTimeDeltaTime();
-
-                // Counts a waypoint as reached within 5 units instead of testing exact equality.
-                if (Vector3.Distance(ufoObj.transform.localPosition, posList[currentOffset + 1]) < 5f)
+            * deltaTime;
+
+                // A step of twice the reach distance or more can jump across the reach window and
+                // make the UFO oscillate around the waypoint instead of arriving.
+                if (!overshootWarned && speed * deltaTime >= 2f * reachDistance)
+                {
+                    overshootWarned = true;
+                    Debug.LogWarning(logTag + "Frame step " + (speed * deltaTime) + " is at least twice the reach distance " + reachDistance + "; waypoint " + (currentOffset + 1) + " may be overshot.", this);
+                }
+
+                // Counts a waypoint as reached within reachDistance units instead of testing exact equality.
+                if (Vector3.Distance(ufoObj.transform.localPosition, posList[currentOffset + 1]) < reachDistance)
                 {
                     currentOffset++;
+                    if (verboseLog)
+                    {
+                        Debug.Log(logTag + "Reached waypoint " + currentOffset + "/" + (posList.Count - 1) + " at " + ufoObj.transform.localPosition.ToString("F1") + ".", this);
+                    }
                     // Targets 5 to 8 make up the rightward leg, so the image group is mirrored
                     // about Y while it travels right and faces forward otherwise.
                     if (currentOffset + 1 >= 5 && currentOffset + 1 <= 8)
@@ -139,6 +220,12 @@
                         ufoImgGroup.localEulerAngles = Vector3.zero;
                     }
                 }
+                else if (!stuckWarned && expectedPassDuration > 0f
+                    && TimeScaleStatic.inst.GetGameTime() - passStartTime > stuckFactor * expectedPassDuration)
+                {
+                    stuckWarned = true;
+                    Debug.LogWarning(logTag + "Pass has run " + (TimeScaleStatic.inst.GetGameTime() - passStartTime) + "s, more than " + stuckFactor + " times the expected " + expectedPassDuration + "s; heading for waypoint " + (currentOffset + 1) + " at " + posList[currentOffset + 1].ToString("F1") + " from " + ufoObj.transform.localPosition.ToString("F1") + ".", this);
+                }
             }
             else
             {
@@ -147,6 +234,10 @@
                 canMove = false;
                 showTime = TimeScaleStatic.inst.GetGameTime();
                 ufoObj.SetActive(false);
+                if (verboseLog)
+                {
+                    Debug.Log(logTag + "Pass finished after " + (showTime - passStartTime) + "s over " + currentOffset + " legs; next pass in " + showCd + "s of game time.", this);
+                }
                 currentOffset = 0;
             }
         }
@@ -166,6 +257,30 @@
         ufoBtn.onClick.RemoveListener(OnClickUfoBtn);
     }
 
+    /// <summary>
+    /// Total straight-line length of the current waypoint list, in local units.
+    /// </summary>
+    private float GetPathLength()
+    {
+        float length = 0f;
+        for (int i = 1; i < posList.Count; i++)
+        {
+            length += Vector3.Distance(posList[i - 1], posList[i]);
+        }
+        return length;
+    }
+
+    private string FormatWaypoints()
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < posList.Count; i++)
+        {
+            if (i > 0) sb.Append(", ");
+            sb.Append(i).Append('=').Append(posList[i].ToString("F1"));
+        }
+        return sb.ToString();
+    }
+
 
 
 
